A player who clicks the mailbox button away from the mailbox is sent there by the advisor, but on arrival nothing happens and they must click again. Let designers set a time in seconds during which arriving opens the mailbox by itself. It stays off by default.

OpenMailboxWindow has two outcomes. Near the mailbox it publishes a Navigate that shows MailboxWindow; otherwise it builds the advisor's advisor_goto_mailbox_text line. Nothing in that second branch remembers that the player asked for the mailbox, and OnNearMailboxMessage only copies msg.Near into _nearMailbox. So a player who does what the advisor says arrives with the request already lost.

I want the far branch to note until when the request is valid, and the arrival handler to honour it. A plain pending flag would be simpler, but it would pop the window open long after the player had forgotten the click, so a time limit suits this better. The length belongs in a public field, OpenOnArrivalSeconds, because it depends on how far the walk is. On arrival I reuse OpenMailboxWindow, after _nearMailbox has been updated, so the window opens through the same branch as a click at the mailbox and with the same MailboxWindowAction argument.

Take a far click at time 10 with the option at 30. The request is valid until 40. If the near message comes at 25, the present code only sets _nearMailbox to true; the new code also shows the window. If it comes at 45, both merely set the flag. With the default of 0 the deadline equals the click time, and the strict comparison never passes, so the option is off without a separate check. This matters because existing dialogue and mailbox tests invoke the button's onClick, and they should get what they get today.

The request has to be cleared before opening, so that leaving and coming back at 35, or a repeated near message, does not open the window a second time. Time.time follows the game's time scale, so a pause at scale zero also holds the deadline, which seems right for a walk. Tests should pin arrival inside the limit, arrival after it, a second arrival, and the default of zero. It still has to be checked how the window looks if the advisor is still speaking when it opens.

@@ -39,6 +39,17 @@
 		/// False until a NearMailboxMessage says otherwise.
 		/// </summary>
 		private bool _nearMailbox;
+
+		/// <summary>
+		/// How long, in seconds, a click made away from the mailbox stays valid. Arriving within
+		/// that time opens the window by itself. Zero turns this off.
+		/// </summary>
+		public float OpenOnArrivalSeconds = 0f;
+
+		/// <summary>
+		/// Game time until which arriving at the mailbox opens the window.
+		/// </summary>
+		private float _openOnArrivalUntil;
 		
 		private IDialogueManager _dialogueManager;
 
@@ -68,6 +79,8 @@
 		    // allowed.
 		    _bus.Publish( new Navigate( this, typeof( MailboxWindow ), NavigateAction.Show, windowAction: new MailboxWindowAction(_nearMailbox)));
 			} else {
+			// Remember the request, so that walking to the mailbox in time can fulfil it.
+			_openOnArrivalUntil = Time.time + OpenOnArrivalSeconds;
 			var dialogueText = new VODialogueText
 			{
 				text = "advisor_goto_mailbox_text",
@@ -111,6 +124,11 @@
 
 		private void OnNearMailboxMessage(NearMailboxMessage msg) {
 			_nearMailbox = msg.Near;
+			if (_nearMailbox && Time.time < _openOnArrivalUntil) {
+				// One click opens the window once, however often the player comes back.
+				_openOnArrivalUntil = 0f;
+				OpenMailboxWindow();
+			}
 		}
 	}
 }
